Listeners added from code can only be taken off one at a time with the exact delegate, so inline lambdas stay attached for good. The only bulk reset throws away the entries as well. Let callers drop all runtime listeners, for one event or for the whole set, while keeping the entries and their serialized functions.

RemoveListener subtracts the given action from _runtimeListeners, so it only helps a caller who kept the delegate that was added or can supply an equal one. Callers do not always do that: the tutorial example attaches an inline lambda to the Tapped entry through EnsureEntry and keeps no reference to it. Writing the same lambda text again at another place produces a different delegate, the subtraction finds no match, and the old listener stays. The one bulk operation on the container, Clear, empties _entrys entirely, which also discards whatever was configured on those entries in the inspector.

What is missing is a reset between those two. I add RemoveAllListeners to the entry, where it sets _runtimeListeners to null, and a method of the same name to the container, which calls it on each entry. The name matches the one UnityEvent uses for the same idea. Changing Clear to spare the entries would be wrong, because existing callers may rely on the list being empty afterwards. Exposing the delegate field would hand out more than anyone needs.

Take a container with one entry, Tapped, that has a saved function and one lambda. Today, RemoveListener with a freshly written lambda leaves the listener attached, and Clear takes eventCount from 1 to 0. With the new container method eventCount stays 1, the lambda is gone and the entry object is the same one, so a reference obtained earlier from EnsureEntry remains good. On an empty container the loop does nothing, and on an entry without listeners null is simply assigned again.

Delegates are immutable, so a listener that resets its own entry while it runs should not cut short the call in progress; the reset takes effect from the next invocation. A test should pin down that a lambda no longer fires after either method, that the entry-level call leaves other entries' listeners alone, that eventCount and the persistent functions survive, and that a listener added afterwards fires normally.

@@ -100,6 +100,15 @@
         {
             _runtimeListeners -= action;
         }
+
+        /// <summary>
+        /// Drops every runtime listener, including lambdas the caller kept no reference to. The
+        /// serialized persistent functions are left alone.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            _runtimeListeners = null;
+        }
     }
 
     [Serializable]
@@ -126,6 +135,19 @@
             _entrys.Clear();
         }
 
+        /// <summary>
+        /// Drops the runtime listeners of every entry. Unlike Clear, the entries and their
+        /// persistent functions are kept.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            var count = _entrys.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _entrys[i].RemoveAllListeners();
+            }
+        }
+
         public int eventCount
         {
             get
